When an item's description is compared with what the hero has equipped, the player only gets a colour. Green, red or white says whether the item is better, worse or equal, but not by how much. To weigh a slightly better shield against a much more expensive one, the player has to open both items and do the arithmetic.

The compared lines should also state the gap to the equipped item. That covers protection, shield block, weapon range and the weapon damage range. Equal items should keep their current plain line.

Today the comparison lives in two private helpers. CompareAttribute looks up the equipped item of the same Type through Profile.Instance.Equipped and takes its value for the attribute, or 0 when nothing is equipped. It then picks "white", "red" or "green" and writes "%{0}%: [{1}]{2}[-]". CompareDamage does the same for damage but compares the sum of min and max, and writes "%Damage%: [{0}]{1}-{2}[-]". Both helpers already hold the two numbers they compare, but they throw the difference away once the colour is chosen. Nothing is missing in the data, only in what gets printed.

I want to keep the colour rule exactly as it is and append a signed difference inside the colour markup. For plain attributes the difference is value minus equippedValue, both taken from GetAttribute. Both sides are therefore already scaled by Mod, and the number matches what the player actually gains. When the two values are equal I keep the old format string unchanged, so a white line reads as it does today with no "(+0)" noise.

Damage needs a choice. The colour is decided on the sum, and the existing doc comment notes that 5-15 against an equipped 8-12 shows white. Printing the raw sum difference would be a number the player never sees anywhere else. Printing separate min and max deltas could disagree with the colour. I use the difference of the averages, (sum - equippedSum) / 2f. It follows the same ordering as the sum, so a green line always gets a positive number and a red line a negative one. It is also a quantity a player can understand. An equal sum still gives white and no suffix, so the example in the existing comment stays true.

Because the average can end in .5, a small private static helper turns a float into a signed string with the custom format "+0.#;-0.#". Integer gaps from CompareAttribute pass through the same helper and print as "+3" or "-2". The helper is only called when the values differ, so the zero case never reaches it. Culture matters here. A default ToString would print "1,5" under some locales, while these description strings are otherwise culture-neutral markup. I therefore pass CultureInfo.InvariantCulture, which needs a new using System.Globalization at the top.

Take a helmet with Protection 12 against an equipped helmet with 9. Today it gives "%Protection%: [green]12[-]". Afterwards it gives "%Protection%: [green]12 (+3)[-]". A weapon rolling 5-16 against an equipped 8-12 has sums of 21 and 20. Today that prints "%Damage%: [green]5-16[-]", and afterwards "%Damage%: [green]5-16 (+0.5)[-]". A weapon of 10-20 against nothing equipped compares with a baseline of 0 and prints "(+15)". That is honest, since it is what the hero gains over an empty slot.

I also correct the comment inside GetDescription. It currently says protection, shield block and range are only coloured against the equipped item. After the change they are coloured and annotated, and the doc comments of both compare helpers should mention the gap as well. The %Key% placeholders stay as they are. The suffix sits after the value and before the closing [-], so the whole line keeps one colour and the localisation keys are untouched. Other attribute lines, the type and Mod lines, and the order of lines do not change.

Edge cases are few. SingleOrDefault still throws if two equipped items share a Type, as documented, and I do not touch that lookup. Negative gaps get their minus sign from the second section of the format, so "-0.5" prints correctly rather than as "+-0.5". Float precision is not a concern at item-stat magnitudes, since halves of small integers are exact.

A test should pin several cases: an equal value yields the old string with no parenthesis, a better value yields "(+n)", a worse one yields "(-n)", and an odd sum difference in damage yields a ".5" suffix. A Mod on either item should show in the gap through GetAttribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Behaviour;
 using Assets.Scripts.Common;
@@ -111,7 +112,7 @@
                 else
                 {
                     // Protection, shield block and weapon range are colored against the equipped
-                    // item of the same type.
+                    // item of the same type and show the gap to it.
                     if (attribute.Id == AttributeId.Protection && (this.Type == ItemType.Armor || this.Type == ItemType.Helmet))
                     {
                         this.CompareAttribute(ref lines, attribute.Id);
@@ -228,7 +229,8 @@
         /// <summary>
         /// Colors the value green when it beats the equipped item of this type, red when it is
         /// worse and white when equal. With nothing equipped the baseline is 0. SingleOrDefault
-        /// throws if two equipped items share this type.
+        /// throws if two equipped items share this type. Unless equal, the signed gap to the
+        /// equipped value follows in parentheses.
         /// </summary>
         private void CompareAttribute(ref List<string> lines, AttributeId attributeId)
         {
@@ -236,12 +238,20 @@
             int equippedValue = (equipped == null) ? 0 : equipped.GetAttribute(attributeId);
             int value = this.GetAttribute(attributeId);
             string color = equippedValue == value ? "white" : ((equippedValue > value) ? "red" : "green");
-            lines.Add(string.Format("%{0}%: [{1}]{2}[-]", attributeId, color, value));
+            if (equippedValue == value)
+            {
+                lines.Add(string.Format("%{0}%: [{1}]{2}[-]", attributeId, color, value));
+            }
+            else
+            {
+                lines.Add(string.Format("%{0}%: [{1}]{2} ({3})[-]", attributeId, color, value, FormatDifference(value - equippedValue)));
+            }
         }
 
         /// <summary>
         /// Compares by the sum of min and max, so 5-15 against an equipped 8-12 shows white even
-        /// though the ranges differ.
+        /// though the ranges differ. Unless equal, the gap in average damage follows in
+        /// parentheses, so 5-16 against 8-12 adds (+0.5).
         /// </summary>
         private void CompareDamage(ref List<string> lines)
         {
@@ -253,7 +263,23 @@
             int max = this.GetAttribute(AttributeId.DamageMax);
             int sum = min + max;
             string color = equippedSum == sum ? "white" : ((equippedSum > sum) ? "red" : "green");
-            lines.Add(string.Format("%Damage%: [{0}]{1}-{2}[-]", color, min, max));
+            if (equippedSum == sum)
+            {
+                lines.Add(string.Format("%Damage%: [{0}]{1}-{2}[-]", color, min, max));
+            }
+            else
+            {
+                lines.Add(string.Format("%Damage%: [{0}]{1}-{2} ({3})[-]", color, min, max, FormatDifference((sum - equippedSum) / 2f)));
+            }
+        }
+
+        /// <summary>
+        /// Formats a nonzero gap with an explicit sign and at most one decimal, such as +3 or
+        /// -1.5, independent of the current culture.
+        /// </summary>
+        private static string FormatDifference(float difference)
+        {
+            return difference.ToString("+0.#;-0.#", CultureInfo.InvariantCulture);
         }
     }
 }
